The letter tests check right-click dismissal only at one position: removing the middle letter of five. Nothing pins down what happens at the edges. The first letter should go alone and the last should clear the whole stack. Nothing shows that a press released before the removal arrives counts as no press at all. Nothing shows that one right press is spent after a single removal. These rules decide whether players lose letters by accident, so the tests should cover every position in the stack and both of these sequences.

The existing facts describe the mod's rules from the outside. A right mouse press sets `LetterLockGameComponent.rightClickFlag`, and a release of any button clears it. `LetterStack.RemoveLetter` keeps the letter when the flag is clear. When the flag is set, it drops the letter and every letter before it, and the flag ends up clear either way. The dismissal fact checks this with a single removal at index 2 of "a" through "e", which leaves "d,e". It also removes a letter that is not on the stack, which changes nothing and still clears the flag.

That one index leaves the boundaries untested. An off-by-one in the mod's prefix could still give "d,e" for index 2 if it happened to count from the other end. It could also fail only at index 0 or at the last index. Examples are a range that excludes the clicked letter, or a loop that stops one short of the end. Index 0 is the case a player meets most often, since the stack usually starts with the oldest letter. Index 4 is the case where the whole stack vanishes.

I turn the position into a theory over all five indices of the same five-letter stack. Under the stated rule, index 0 removes only "a" and leaves "b,c,d,e". Index 1 leaves "c,d,e", index 2 leaves "d,e" as the existing fact already says, and index 3 leaves "e". Index 4 leaves nothing, and `Labels` then returns the empty string, since `string.Join` over an empty sequence yields "". Each case also asserts that the flag is clear afterwards, as the existing fact does for index 2. I keep the existing fact as it is rather than folding it into the theory, so no check is dropped.

To keep the theory short and the sequence explicit, I add a small helper next to `Stack` and `Labels`. It sends a right press through `Mouse` and then removes the letter at a given index. Fetching the letter from `LettersListForReading` before calling `RemoveLetter` matches what the existing facts do. The helper only calls things the file already uses.

The second gap is the ordering of press and release. The flag fact shows that a release clears the flag. The removal fact shows that a clear flag keeps the letter. Nothing combines the two into the sequence a player can actually produce: press the right button, let go, and only then have the removal arrive. I add a theory that presses the right button and then releases button 0 or button 1. After that it removes the last of three letters and expects "a,b,c" to survive. Both buttons are covered because the flag fact explicitly says even a left release clears the flag. That claim matters here, since a left release after a right press is easy to produce by accident.

The third gap is that one press should be spent by one removal. The existing dismissal fact already ends with the flag clear and "d,e" on the stack. I extend it with one more removal of the first remaining letter, without a new right press, and expect "d,e" to stay. Nothing new is assumed beyond the two rules already checked. A spent flag is a clear flag, and a clear flag keeps the letter. This catches a mod that remembers the press in some other place than the flag, or that only clears it on certain paths.

Shared state is the main hazard. `rightClickFlag` is static, and every new case starts from whatever the previous fact left. The index theory sets the flag itself through the helper, so its starting value does not matter. Each case then asserts that the flag ends clear. The release theory sets and clears the flag itself before removing. The extension to the dismissal fact runs only after an assertion that the flag is clear. None of the new cases leaves the flag set for the message-click fact, which sends its own release first anyway.

I do not add checks for things the current facts do not establish. For example, I leave out whether a left press after a right press clears the flag, whether non-mouse events touch it, and whether a message click consumes it. The message fact sends a release after its right-press click, which suggests the click probably does not clear the flag. I leave that alone rather than pin down a guess.

The header comment says the facts test the prefixes, the component and the mouse events. I widen it slightly so that it also mentions the theories that walk every stack position, so that it stays true.

For a concrete run, take a right press followed by removing index 0 of "a,b,c,d,e". With the current prefix behaviour as described, the expected result is "b,c,d,e" with the flag false. A mod that dropped one letter too few, keeping the clicked letter, would leave "a,b,c,d,e" and fail here. Pressing, releasing button 0, then removing "c" from "a,b,c" should give "a,b,c".

@@ -2,7 +2,9 @@
  * Checks the mod against the stubs: the static constructor starts the mod and a new game once, and
  * the facts test the Harmony prefixes, the single component, and how mouse events set and clear
  * the static rightClickFlag that letter removal and message clicks depend on. Because the flag is
- * shared, several facts send a release first or last to start or leave it clear.
+ * shared, several facts send a release first or last to start or leave it clear. Theories walk
+ * every position of the stack and both release buttons, so edge positions and press/release
+ * ordering are covered too.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,16 @@
 
     static string Labels(LetterStack stack) => string.Join(",", stack.LettersListForReading.Select(l => l.label));
 
+    /// <summary>
+    /// Sends a right press, then removes the letter at the given index, as a right click on a
+    /// letter would.
+    /// </summary>
+    static void RightRemoveAt(LetterStack stack, int index)
+    {
+        Mouse(EventType.MouseDown, 1);
+        stack.RemoveLetter(stack.LettersListForReading[index]);
+    }
+
     [Fact]
     public void StartPatchesRemovalAndMessageClicks()
     {
@@ -85,6 +97,20 @@
         Assert.Equal("a,b", Labels(stack));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReleaseBeforeRemovalKeepsLetter(int button)
+    {
+        var stack = Stack("a", "b", "c");
+        Mouse(EventType.MouseDown, 1);
+        // The press is released, by either button, before the removal arrives, so the removal
+        // counts as one without a right press.
+        Mouse(EventType.MouseUp, button);
+        stack.RemoveLetter(stack.LettersListForReading[2]);
+        Assert.Equal("a,b,c", Labels(stack));
+    }
+
     [Fact]
     public void RightClickDismissesLetterAndEarlierOnesThenClearsFlag()
     {
@@ -100,6 +126,25 @@
         stack.RemoveLetter(new Letter { label = "x" });
         Assert.Equal("d,e", Labels(stack));
         Assert.False(LetterLockGameComponent.rightClickFlag);
+
+        // The press is spent, so a further removal without a new right press keeps the letter.
+        stack.RemoveLetter(stack.LettersListForReading[0]);
+        Assert.Equal("d,e", Labels(stack));
+    }
+
+    [Theory]
+    [InlineData(0, "b,c,d,e")]
+    [InlineData(1, "c,d,e")]
+    [InlineData(2, "d,e")]
+    [InlineData(3, "e")]
+    [InlineData(4, "")]
+    public void RightClickDismissesUpToEveryPosition(int index, string expected)
+    {
+        // The first letter goes alone, the last takes the whole stack with it.
+        var stack = Stack("a", "b", "c", "d", "e");
+        RightRemoveAt(stack, index);
+        Assert.Equal(expected, Labels(stack));
+        Assert.False(LetterLockGameComponent.rightClickFlag);
     }
 
     [Fact]
